Sphere and cone thermal spells hit every block they reach equally hard: a block at the rim gets the same temperature change as one at the middle, and the block just beyond gets nothing. A frost burst therefore feels like a cut-out shape, not cold spreading from a source. Let callers of ApplySphere and ApplyCone pass an optional last argument, from 0 to 1, for the share of the change lost at the outer limit, fading evenly with distance. Values outside that range make the call do nothing. Calls without it must behave exactly as today.

The need shows in how the two area shapes hand out their temperature change. ApplySphere tests whether a block center lies within the radius and then calls ApplyCell with temperatureDeltaCelsius as it came in. ApplyCone does the same once its own rejections are passed. Distance decides only whether a block is touched, never how strongly, so each shape is a solid volume of one value with a hard step at its boundary.

A concrete sphere makes this plain. Take a center at (0.5, 64.5, 0.5), a radius of 4 and a delta of -20. Block (0, 64, 0) has its center at distance 0, block (2, 64, 0) at distance 2 and block (4, 64, 0) at distance 4. The squared distances are 0, 4 and 16, none of them greater than 16, so all three get -20. Block (5, 64, 0) is at squared distance 25 and gets nothing. The step from full strength to no effect happens between two neighbouring blocks.

What I want is one number that says how much of the delta is gone at the outer limit, with a straight line in between. I call it edgeFalloff. Zero means the uniform behaviour that exists now, one means the effect has faded completely at the limit, and anything between leaves a remainder there. The formula is the delta times one minus edgeFalloff times the distance as a share of the reach.

With the same sphere and an edgeFalloff of 0.75, the center block still gets -20. At distance 2 the share is 0.5, the factor is 1 - 0.375 = 0.625, and the block gets -12.5. At distance 4 the factor is 0.25 and the block gets -5. For a cone with a range of 8, a delta of 40 and an edgeFalloff of 1, a block accepted at distance 4 gets 20 where it now gets 40. These figures are easy to check by hand, which is one reason I prefer a linear fade to an inverse-square one. An inverse-square curve would also need special care near the center, where it grows without bound.

A caller could get a rough gradient today by stacking several spheres of different radii with smaller deltas. I don't want to push that onto callers. Every layer would repeat the whole block walk, the inner blocks would be written several times, and since ApplyCell lets the block react on each write, the block would react to partial sums on the way. One pass with the right value per block is simpler and gives each block a single write.

The option belongs at the end of both parameter lists with a default of 0.0. CastEnvironmentalThermalService calls both shapes with positional arguments, so a trailing optional parameter leaves those calls compiling with the same meaning. ApplyPoint has no extent to fade over, so I leave it alone. I also don't introduce a configuration setting: how sharply a spell fades is a property of the spell being cast, not of the server.

Leaving old callers untouched has to be exact, not just close. The new helper ResolveCellDelta therefore returns the incoming delta directly when edgeFalloff is zero, before any division or multiplication. Both shapes already refuse a delta smaller in magnitude than NegligibleOffsetCelsius at the top, so with no falloff the later check for a faded value can never fire. The set of blocks, their order and their values then stay the same for those callers.

For bad input I follow the pattern of the existing guards. ApplyCone turns down a half-angle that is not finite, not positive or above 90, and both shapes turn down a delta that is not finite. A falloff below 0 would make the rim stronger than the center, and one above 1 would flip the sign near the edge, so a cold spell would heat its own outline. Clamping would hide such a mistake, so I refuse the call, as is done for the half-angle. NaN and infinity are caught by the same line.

A falloff of 1 raises the case of a block exactly at the limit. In the sphere above, the block at distance 4 has a factor of 0 and so a change of nothing. Handing that to ApplyCell would still catch up its decay and let the block react, and it might also touch who counts as the source of an existing cell, though that last part is only probable and worth checking. A block that receives no change should not be affected at all, so I skip any value below NegligibleOffsetCelsius. The skip comes before count goes up, so faded blocks don't use any of the 4096 allowance either.

The small sphere is a separate case. Below a radius of 0.5 only the block containing the center is changed, and that block's own center can be farther away than the radius itself. Attenuating by that distance would make a tiny spell weaken depending on where inside the block it lands. The containing block is the heart of the effect, so it keeps the full delta whatever the falloff is, and I state that both in the summary and in the comment beside that branch.

The radius is capped at 16 before the loops run, and the fade should be measured against that capped value. If a caller asks for 40 and the fade used 40, a falloff of 1 would still leave 60 percent of the delta at the real boundary, which contradicts what the option promises. Passing the local radius after the cap gives the right result. The cone likewise passes its local range, the value its blocks are accepted against.

On cost, the sphere currently compares squares and never takes a root. I keep that comparison on distanceSquared, so blocks outside are rejected as cheaply as before and the boundary stays exactly where it is. The root is taken only for blocks that are inside. Rounding could put the root divided by the radius a hair above one, so the helper clamps the share to the range 0 to 1. The cone already has distance as a plain value and needs nothing extra.

The summary of ApplySphere says it adds the same delta to every block, which is no longer true once a falloff is given, so it needs rewording. The cone summary gains a sentence about the new argument, and the overview at the top of the file should mention that a delta may weaken toward the edge. The description of ApplyCell stays right, because it still adds whatever delta it is given.

Tests should pin the sphere example first: without the argument all three blocks change by -20, with 0.75 they change by -20, -12.5 and -5, and with 1 the block at distance 4 stays untouched. A cone case at half its range should give half the delta for a falloff of 1. Beyond that I would check that -0.1, 1.1 and NaN change nothing, that a sphere of radius 0.3 applies its full delta with a falloff of 1, and that a request for radius 40 fades out at 16. Reading the values back probably needs a stubbed server world.

@@ -1,7 +1,8 @@
 /*
  * Keeps a server-only map of per-block temperature offsets that spells add on top of the world's
  * climate temperature, and lets those offsets decay back toward zero over time. Spell shapes
- * (point, sphere, cone) funnel every affected block into ApplyCell, which first catches the cell
+ * (point, sphere, cone) funnel every affected block into ApplyCell, with the delta optionally
+ * weakened toward the outer limit of a sphere or cone. ApplyCell first catches the cell
  * up on any pending decay, then adds the new delta and may freeze still water or melt lake ice. A
  * periodic tick and on-demand reads both call AdvanceCell, which removes whole elapsed intervals
  * of recovery, faster when the offset opposes the climate. The map is cleared and reloaded from
@@ -118,13 +119,26 @@
         }
 
         /// <summary>
-        /// Adds the same delta to every block whose center lies within the radius of the given
-        /// center, with the radius capped at 16.
-        /// </summary>
-        public void ApplySphere(string sourcePlayerUid, double centerX, double centerY, double centerZ, int dimension, double radius, double temperatureDeltaCelsius)
-        {
+        /// Adds a delta to every block whose center lies within the radius of the given center,
+        /// with the radius capped at 16. By default every block gets the same delta; edgeFalloff
+        /// is the share of it, from 0 to 1, that is lost at the capped radius, growing linearly
+        /// from the center. A sphere smaller than half a block always applies its full delta.
+        /// </summary>
+        public void ApplySphere(
+            string sourcePlayerUid,
+            double centerX,
+            double centerY,
+            double centerZ,
+            int dimension,
+            double radius,
+            double temperatureDeltaCelsius,
+            double edgeFalloff = 0.0)
+        {
+            // A falloff outside [0, 1] is refused: below 0 the rim would be stronger than the
+            // center, and above 1 the delta would change sign near the rim.
             if (!ThermalFieldsEnabled ||
                 !double.IsFinite(radius) || radius < 0.0 ||
+                !double.IsFinite(edgeFalloff) || edgeFalloff < 0.0 || edgeFalloff > 1.0 ||
                 !double.IsFinite(temperatureDeltaCelsius) || Math.Abs(temperatureDeltaCelsius) < NegligibleOffsetCelsius)
             {
                 return;
@@ -132,7 +146,7 @@
 
             radius = Math.Min(radius, 16.0);
             // Below half a block the sphere would hold no block center reliably, so the containing
-            // block alone is changed.
+            // block alone is changed, at the full delta whatever the falloff.
             if (radius < 0.5)
             {
                 ApplyPoint(sourcePlayerUid, centerX, centerY, centerZ, dimension, temperatureDeltaCelsius);
@@ -162,12 +176,26 @@
                     for (var z = minZ; z <= maxZ; z++)
                     {
                         var dz = z + 0.5 - centerZ;
-                        if (dx * dx + dy * dy + dz * dz > radiusSquared)
+                        var distanceSquared = dx * dx + dy * dy + dz * dz;
+                        if (distanceSquared > radiusSquared)
                         {
                             continue;
                         }
 
-                        ApplyCell(sourcePlayerUid, x, y, z, dimension, temperatureDeltaCelsius);
+                        // The root is only needed for blocks that are inside the sphere.
+                        var cellDelta = ResolveCellDelta(
+                            temperatureDeltaCelsius,
+                            Math.Sqrt(distanceSquared),
+                            radius,
+                            edgeFalloff);
+                        // A block whose delta has faded to nothing is left alone and does not use
+                        // up the block count.
+                        if (Math.Abs(cellDelta) < NegligibleOffsetCelsius)
+                        {
+                            continue;
+                        }
+
+                        ApplyCell(sourcePlayerUid, x, y, z, dimension, cellDelta);
                         count++;
                         if (count >= 4096) break;
                     }
@@ -177,7 +205,9 @@
 
         /// <summary>
         /// Changes blocks within range of the origin that lie inside a cone of the given half-angle
-        /// around the direction and have a clear line of sight from the origin.
+        /// around the direction and have a clear line of sight from the origin. By default every
+        /// block gets the same delta; edgeFalloff is the share of it, from 0 to 1, that is lost at
+        /// full range, growing linearly with distance from the origin.
         /// </summary>
         public void ApplyCone(
             string sourcePlayerUid,
@@ -190,13 +220,15 @@
             double directionZ,
             double range,
             double halfAngleDegrees,
-            double temperatureDeltaCelsius)
+            double temperatureDeltaCelsius,
+            double edgeFalloff = 0.0)
         {
             // Half-angles are accepted only in (0, 90], so the cone never becomes wider than a
-            // hemisphere.
+            // hemisphere. A falloff outside [0, 1] is refused as it is for spheres.
             if (serverApi is null ||
                 !ThermalFieldsEnabled ||
                 !double.IsFinite(range) || range <= 0.0 ||
+                !double.IsFinite(edgeFalloff) || edgeFalloff < 0.0 || edgeFalloff > 1.0 ||
                 !double.IsFinite(halfAngleDegrees) || halfAngleDegrees <= 0.0 || halfAngleDegrees > 90.0 ||
                 !double.IsFinite(temperatureDeltaCelsius) || Math.Abs(temperatureDeltaCelsius) < NegligibleOffsetCelsius)
             {
@@ -253,7 +285,19 @@
                         {
                             continue;
                         }
-                        ApplyCell(sourcePlayerUid, pos.X, pos.InternalY, pos.Z, pos.dimension, temperatureDeltaCelsius);
+
+                        var cellDelta = ResolveCellDelta(
+                            temperatureDeltaCelsius,
+                            distance,
+                            range,
+                            edgeFalloff);
+                        // As in ApplySphere, fully faded blocks are left alone and not counted.
+                        if (Math.Abs(cellDelta) < NegligibleOffsetCelsius)
+                        {
+                            continue;
+                        }
+
+                        ApplyCell(sourcePlayerUid, pos.X, pos.InternalY, pos.Z, pos.dimension, cellDelta);
                         count++;
                         if (count >= 4096) break;
                     }
@@ -289,6 +333,28 @@
             return ambient + (cells.TryGetValue(key, out var updatedCell)
                 ? updatedCell.OffsetCelsius
                 : 0.0);
+        }
+
+        /// <summary>
+        /// Weakens a delta linearly with distance, e.g. -20 at half the reach with a falloff of
+        /// 0.75 gives -12.5, and at the full reach it gives -5.
+        /// </summary>
+        private static double ResolveCellDelta(
+            double temperatureDeltaCelsius,
+            double distance,
+            double reach,
+            double edgeFalloff)
+        {
+            // Without falloff the delta is passed on untouched, so uniform spells keep their exact
+            // value.
+            if (edgeFalloff <= 0.0)
+            {
+                return temperatureDeltaCelsius;
+            }
+
+            // Clamped because rounding can put a block on the boundary slightly past the reach.
+            var reachShare = Math.Clamp(distance / reach, 0.0, 1.0);
+            return temperatureDeltaCelsius * (1.0 - edgeFalloff * reachShare);
         }
 
         /// <summary>
